On the main map, opening a popup, the games list, a shop or the scheme popup while a finger is down freezes that touch. If the finger lifts before the panel closes, its end is never seen and the touch stays live for good, so a camera drag or held object may never let go, and a later finger can take the old touch over. The same happens whenever a finger vanishes without a reported end, or the input manager is disabled mid-touch. Such touches should end as canceled, and a finger held through a panel should need a fresh press.

ManageTouches does two jobs in one pass. It accepts fingers that have just gone down, and it refreshes the wrappers in touches from Input.touches by fingerId. On the main map, the check on the World panels sits above both jobs and returns, so an open panel stops the refresh as well as the intake. Refusing new touches under a panel makes sense. Abandoning touches that were already accepted does not, because whoever received one still holds it and is waiting for it to finish.

The refresh loop makes this permanent. It copies fresh data only when it finds a matching fingerId, and a finger it does not find keeps its old data. The wrapper becomes inactive only when its stored phase is Ended or Canceled. If the frame carrying Ended passes while a panel is open, the stored phase stays at whatever it was before, usually Moved or Stationary. No later frame can change that, since the finger is gone.

Take finger 0 going down on empty map and dragging, with a stored phase of Moved and active true. A popup opens, the finger lifts, the popup closes. Today the next pass finds no finger 0, leaves the phase at Moved, and the wrapper stays in the list with active still true, on every frame after that. With the new code, the first pass that sees the popup sets the phase to Canceled and active to false and empties the list, so nothing is left over when the popup closes.

The second half of that example is worse. Suppose the player then puts a new finger down at (900, 400) and the platform hands out fingerId 0 again, as it normally does. Today a second wrapper is accepted and the loop then matches both against the same finger, so the abandoned drag springs to life at (900, 400) beside the new one. Afterwards there is only the new wrapper.

This matters beyond the receivers themselves. The toy cannon tests camMov.dragging through InputManager.instance before it acts, so a drag that never finishes can hold up other gameplay too. I infer that CameraMovement stops dragging when the wrapper's phase or active flag says so. That still has to be checked there, but those two fields are the only end signals this class gives, so they are the right ones to set.

I considered moving the panel check so that it guards only the intake, letting the refresh carry on under an open panel. That would deliver the real Ended, but it would also feed live positions to the camera, so the map would probably slide about behind the popup. A lift would also arrive as an ordinary Ended, which an object under the panel could read as a completed tap. Canceled says what actually happened: the interaction was interrupted, and the loop already treats that phase as an end.

The consequence is that a finger held down while a panel opens and closes no longer resumes its drag. Acceptance happens only on TouchPhase.Began, and a held finger does not report that again, so the player has to lift and press once more. I think that is the better behaviour, because the finger may have travelled far across the panel in the meantime and resuming would make the map jump. No receiver loses an Ended that it gets today while a panel is open, since today none is delivered then.

Panels are not the only way to lose a finger. An app pause or a dropped event can leave Input.touches without an id that the list still holds, and the loop has no answer for that. I want the refresh to record whether it found the finger, and to cancel the wrapper if it did not. An ordinary lift does not fall into this path: the frame with Ended clears active, and on the following frame the wrapper is dropped before any lookup happens.

That order is a change in itself. At present an inactive wrapper is refreshed first and then removed. With a quick double tap, finger 0 reports Ended in one frame and a new finger 0 may report Began in the next. The finished wrapper is then overwritten with the second tap's phase and position just before it leaves the list, and a receiver still holding it sees Began where it should see Ended. Testing active first, and skipping the rest of the pass, keeps the finished touch as it was. It is still removed on the same frame as before.

One gap remains between those two: a finger whose end was missed and whose id comes back as Began before any frame shows it missing. The lookup would succeed and tie the old wrapper to the new finger. So when a Began arrives, I cancel any live wrapper with that fingerId before accepting the new touch. The refresh in the same frame then removes it as inactive, without copying the new finger's data into it.

Disabling the component is the same problem by another route. Update stops, the wrappers keep their last phase, and nobody finishes them. OnDisable can cancel and clear them just as the panel case does, so both go through dropTouches. Unity can call OnDisable before Start has run, if the object is switched off early, and the list is created in Start today. Creating it with the field removes that ordering trap, and the remark on Start has to lose its claim about building the list.

The cancelling itself lives in cancelTouch, since three situations need it. Touch is a struct, so the phase has to be set on a copy which is then stored back in the wrapper. It leaves the position at its last known value, which is the honest one for an interrupted touch. It does nothing to a wrapper that is already inactive, so a touch that ended normally just before a panel opened keeps its Ended rather than being relabelled. Clearing the list right afterwards is safe, because receivers hold the wrapper object itself and nothing writes to it once it is out of the list.

The panel condition moves into panelOpen with the same four checks and the same restriction to GameType.MainMap, so other game types never consult World.instance there, just as now. New touches under an open panel are still ignored, and the order in which a fresh touch is offered to the UI and then the world is not touched.

A test should pin down the sequence rather than single calls. Accept a touch, open a panel, run one update, and expect Canceled with active false; then close the panel with the finger still down and expect no new acceptance until a Began. Others should remove a live finger from the input without Ended, repeat an id on the frame after Ended and check that the first wrapper keeps that phase, and disable the component mid-touch. A plain press, move and lift should still deliver Ended with active cleared on that frame.

@@ -4,7 +4,9 @@
  * checked. Only if no UI is hit is the 2D physics world tested. There, a Collideable hit starts
  * camera dragging and also touches a Touchable at that point, another Touchable collider takes the
  * touch, and empty space starts camera dragging. Accepted touches go into a list that is refreshed
- * from Input.touches by fingerId every frame.
+ * from Input.touches by fingerId every frame. A touch that can no longer be followed, because a
+ * main map panel opened, its finger vanished or this component was disabled, is canceled so that
+ * its receiver can let go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +25,18 @@
     public Camera gameCamera;
     /// <summary>
     /// Holds the wrappers accepted when their finger went down, so they keep receiving fresh touch
-    /// data until they end.
-    /// </summary>
-    List<DorvaraTouch> touches;
-
-    /// <summary>
-    /// Start must run before the first Update, because it creates the list and looks up the
-    /// raycaster and event system, which must sit on the canvas object itself.
+    /// data until they end or are canceled. Created with the field because OnDisable can run
+    /// before Start.
+    /// </summary>
+    List<DorvaraTouch> touches = new List<DorvaraTouch>();
+
+    /// <summary>
+    /// Start must run before the first Update, because it looks up the raycaster and event system,
+    /// which must sit on the canvas object itself.
     /// </summary>
     void Start()
     {
         instance = this;
-        touches = new List<DorvaraTouch>();
         uiRaycaster = canvas.GetComponent<GraphicRaycaster>();
         uiEventSystem = canvas.GetComponent<EventSystem>();
         camMov = Camera.main.GetComponent<CameraMovement>();
@@ -45,14 +47,32 @@
         ManageTouches();
     }
 
+    /// <summary>
+    /// A disabled manager gets no more updates, so the touches it still tracks are canceled here.
+    /// </summary>
+    void OnDisable()
+    {
+        dropTouches();
+    }
+
+    /// <summary>
+    /// True while one of the World panels is open on the main map.
+    /// </summary>
+    bool panelOpen()
+    {
+        if (gameType != GameType.MainMap)
+            return false;
+        return World.instance.popupActive || World.instance.uiGamesList.activeInHierarchy || World.instance.selectedShop.activeInHierarchy || World.instance.machineSchemePopup.gameObject.activeInHierarchy;
+    }
+
     void ManageTouches()
     {
-        if (gameType == GameType.MainMap)
-        {
-            // While any of these World panels is open on the main map, the method returns before
-            // handling both new touches and the tracked list.
-            if (World.instance.popupActive || World.instance.uiGamesList.activeInHierarchy || World.instance.selectedShop.activeInHierarchy || World.instance.machineSchemePopup.gameObject.activeInHierarchy)
-                return;
+        // An open panel accepts no new touches and cancels the tracked ones. A finger held down
+        // until the panel closes has to be lifted and pressed again to be accepted.
+        if (panelOpen())
+        {
+            dropTouches();
+            return;
         }
         if (Input.touchCount > 0)
         {
@@ -64,6 +84,13 @@
                 List<RaycastResult> results = new List<RaycastResult>();
                 if (tt.phase == TouchPhase.Began)
                 {
+                    // This finger has only just gone down, so a live touch still tracked under the
+                    // same id belongs to an earlier finger whose end was missed.
+                    foreach (DorvaraTouch tracked in touches)
+                    {
+                        if (tracked.touch.fingerId == tt.fingerId)
+                            cancelTouch(tracked);
+                    }
                     if(gameType == GameType.HatDecoration) PostcardController.instance.TryActivateScroll();
                     // Only results[0], the first UI hit, is checked; if it has no Touchable the
                     // touch is dropped and the world is not tested.
@@ -125,31 +152,38 @@
         for (int i = 0; i < touches.Count; i++)
         {
             DorvaraTouch dorvaraTouch = touches[i];
+            // Ending takes two frames: the frame that sees Ended or Canceled only clears active,
+            // so receivers can still read that phase, and the next frame removes the touch. The
+            // removal comes before the refresh, so that a new finger with the same fingerId cannot
+            // overwrite the finished touch.
+            if (!dorvaraTouch.active)
+            {
+                touches.RemoveAt(i);
+                // Stepping back keeps the element that slid into slot i from being skipped.
+                --i;
+                continue;
+            }
             Touch tt = dorvaraTouch.touch;
+            bool found = false;
             // Touch is a struct, so the stored copy is replaced with this frame's copy matched by
-            // fingerId; a finger that is not found keeps its old data.
+            // fingerId.
             foreach (Touch touch in Input.touches)
             {
                 if (tt.fingerId == touch.fingerId)
                 {
                     dorvaraTouch.touch = touch;
                     dorvaraTouch.updatePos();
+                    found = true;
                 }
             }
-            // Ending takes two frames: the frame that sees Ended or Canceled only clears active,
-            // so receivers can still read that phase, and the next frame removes the touch.
-            if (!dorvaraTouch.active)
-            {
-                touches.RemoveAt(i);
-                // Stepping back keeps the element that slid into slot i from being skipped.
-                --i;
-            }
-            else
-            {
-                if (dorvaraTouch.touch.phase == TouchPhase.Ended || dorvaraTouch.touch.phase == TouchPhase.Canceled)
-                {
-                    dorvaraTouch.active = false;
-                }
+            if (!found)
+            {
+                // The finger is gone and its end was never reported, so no later frame can end it.
+                cancelTouch(dorvaraTouch);
+            }
+            else if (dorvaraTouch.touch.phase == TouchPhase.Ended || dorvaraTouch.touch.phase == TouchPhase.Canceled)
+            {
+                dorvaraTouch.active = false;
             }
         }
     }
@@ -164,6 +198,34 @@
         return false;
     }
     /// <summary>
+    /// Ends a live touch as Canceled at its last known position. A touch that has already ended
+    /// keeps the phase it ended with.
+    /// </summary>
+    void cancelTouch(DorvaraTouch dorvaraTouch)
+    {
+        if (!dorvaraTouch.active)
+            return;
+        // Touch is a struct, so the phase is set on a copy that is stored back.
+        Touch canceled = dorvaraTouch.touch;
+        canceled.phase = TouchPhase.Canceled;
+        dorvaraTouch.touch = canceled;
+        dorvaraTouch.active = false;
+    }
+
+    /// <summary>
+    /// Cancels every tracked touch and stops tracking it. Receivers keep their wrapper, which is
+    /// not written to again and so still shows how the touch ended.
+    /// </summary>
+    void dropTouches()
+    {
+        foreach (DorvaraTouch dorvaraTouch in touches)
+        {
+            cancelTouch(dorvaraTouch);
+        }
+        touches.Clear();
+    }
+
+    /// <summary>
     /// Returns the first collider in OverlapPointAll order that carries a Touchable, or null.
     /// </summary>
     public Touchable raycastAll(Vector3 pos)
